The pressure-drop settings class works out the display unit twice: once when it converts the value and once when it produces the unit label. The two copies of the same branching have to be kept in step by hand, and the comments even warn about it. If someone changes the rule in one place and forgets the other, the number and its label disagree. The unit should be decided in one place, with both the value and the label following from it. Every current result and label must stay exactly as it is today.

Today `GetDeltaP` and `ToString` each contain the same nested decision. First they check whether `m_index1`, `m_index2` and `m_index3` are all equal. If they are, the shared value selects kilopascals for 0 and metres of water column for 1. Anything else means bar. If the indices differ, both methods fall back to metres of water column. The only difference between them is what each branch returns: a converted number in one, a string in the other. The doc comment on `ToString` says so outright, telling the reader to change both together. That is exactly the kind of coupling that should be expressed in code rather than in a warning.

The weakness is not a bug at the moment. The two copies do agree. The risk comes from the job the class does: the settings form probably shows the number next to the label, so a mismatch would put a wrong unit beside a value. Any future tweak to the rule would need the same change made twice. Examples of such a tweak are treating mixed indices differently or adding a unit.

I plan to pull the decision out into a single private method, `ResolveUnit`, which returns one of three named constants: `UnitKiloPascal` = 0, `UnitMeterWater` = 1 and `UnitBar` = 2. The rule inside it is unchanged. If the indices are not all equal, it returns `UnitMeterWater`. If they are equal and the shared value is 0 or 1, it returns that value. Otherwise it returns `UnitBar`. The constants keep the values the indices already use, so index 0 still means kilopascals and index 1 still means metres of water.

With the unit resolved once, `GetDeltaP` becomes a switch on `ResolveUnit()` with three cases. I keep the formulas character for character: `dP / 1000`, `dP * 10 / 98067` and `dP / 98067`. I do not fold them into a table of factors, because that would change the floating-point arithmetic. For example, `dP / 9806.7` is not guaranteed to round the same way as `dP * 10 / 98067`, and the tests compare to ten decimal places. The bar case becomes the `default` branch. That mirrors the old final `else`, although `ResolveUnit` never returns anything but the three constants.

`ToString` then shrinks to indexing a static array, `s_unitLabels`, with the result of `ResolveUnit()`. The labels are the exact strings used now, in constant order: "кПа", "м. вод. ст.", "бар". I considered a second switch in `ToString` instead of an array. A switch would reintroduce two parallel constructs that must be kept in the same order, just in a milder form. The array ties labels to the unit constants by position, so the only remaining coupling is the order of three adjacent items. I place the array next to the other fields.

I also considered leaving `GetDeltaP` as it is and having `ToString` compare its result against known values. That would be fragile, because it infers the unit from a number. Resolving the unit first and deriving both outputs from it is the straightforward fix.

Edge cases stay as before. Negative or large shared indices, for instance all three equal to -1 or 5, still fall into bar, because `ResolveUnit` only passes through 0 and 1. Any mismatch, even when two of the three agree, still yields metres of water. The array lookup cannot go out of range, since `ResolveUnit` only returns 0, 1 or 2.

Some concrete values. With the defaults, all indices are 0. `GetDeltaP(98067)` gives 98.067 and `ToString()` gives "кПа", both before and after; `GetDeltaP(5000)` gives 5. With all three set to 2, the old code reaches the last inner `else` and returns 98067 / 98067 = 1 with "бар". The new code resolves `UnitBar`, takes the `default` case and returns the same 1 and "бар". If Index3 is then reset to 0 while the others stay 2, the old outer `else` gives 98067 * 10 / 98067 = 10 with "м. вод. ст.". The new `ResolveUnit` returns `UnitMeterWater` immediately, producing the same 10 and the same label.

Several comments need updating to stay true. The file header says the two methods "use the same branching"; after the refactor they share one decision instead. The `GetDeltaP` summary describes the rule, and that description moves to `ResolveUnit`. `GetDeltaP` keeps the examples. The `ToString` summary warns about mirroring branches, which no longer applies. Instead it should say the label follows the same resolved unit. The public surface is untouched: `Index1` to `Index3`, `GetDeltaP` and `ToString` keep their signatures. The form that holds an instance of this class needs no change.

The existing tests already pin the three paths: the default kilopascals, uniform bar, and mixed indices falling back to metres of water. A useful addition would be uniform index 1, checking for 10 and "м. вод. ст.". Another would be an out-of-range shared value such as 7, checking for bar. Together they cover every outcome of `ResolveUnit`, plus the pairing of label and value for each.

@@ -1,7 +1,7 @@
 /*
  * Converts a pressure drop into one display unit chosen from three stored indices, and returns the
- * label for that unit. GetDeltaP and ToString use the same branching, so a number from one always
- * pairs with the text from the other.
+ * label for that unit. GetDeltaP and ToString both take the unit from ResolveUnit, so a number from
+ * one always pairs with the text from the other.
  */
 namespace HotExchager_Solver
 {
@@ -47,48 +47,56 @@
             }
         }
 
+        // Display units, in the order the stored indices use them.
+        private const int UnitKiloPascal = 0;
+        private const int UnitMeterWater = 1;
+        private const int UnitBar = 2;
+
         /// <summary>
-        /// When all three indices are equal, their shared value picks the formula; any value other
-        /// than 0 or 1 lands in the last branch. When they differ, the middle formula is used.
+        /// The single place that decides the display unit. When all three indices are equal, their
+        /// shared value picks the unit; any value other than 0 or 1 means bar. When they differ,
+        /// metres of water column are used.
+        /// </summary>
+        private int ResolveUnit()
+        {
+            if (m_index1 != m_index2 || m_index2 != m_index3)
+                return UnitMeterWater;
+            if (m_index1 == UnitKiloPascal || m_index1 == UnitMeterWater)
+                return m_index1;
+            return UnitBar;
+        }
+
+        /// <summary>
+        /// Converts dP into the unit chosen by ResolveUnit.
         /// Examples: dP = 98067 gives 10 with index 1 and 1 with index 2; dP = 5000 gives 5 with
         /// index 0.
         /// </summary>
         public double GetDeltaP(double dP)
         {
-            if (m_index1 == m_index2 && m_index2 == m_index3)
+            switch (ResolveUnit())
             {
-                if (m_index1 == 0) //кПа
+                case UnitKiloPascal: //кПа
                     return dP / 1000;
-                else if (m_index1 == 1)//м. вод. ст.
+                case UnitMeterWater: //м. вод. ст.
                     return dP * 10 / 98067;
-                else//бар
+                default: //бар
                     return dP / 98067;
             }
-            else
-                return dP * 10 / 98067;//м. вод. ст.
         }
 
         /// <summary>
-        /// Mirrors the branches of GetDeltaP one for one; change both together, or labels and
-        /// values will disagree.
+        /// Label of the unit chosen by ResolveUnit, so it always matches the value from GetDeltaP.
         /// </summary>
         public override string ToString()
         {
-            if (m_index1 == m_index2 && m_index2 == m_index3)
-            {
-                if (m_index1 == 0) //кПа
-                    return "кПа";
-                else if (m_index1 == 1)//м. вод. ст.
-                    return "м. вод. ст.";
-                else//бар
-                    return "бар";
-            }
-            else
-                return "м. вод. ст.";
+            return s_unitLabels[ResolveUnit()];
         }
 
         private int m_index1 = 0;
         private int m_index2 = 0;
         private int m_index3 = 0;
+
+        // Indexed by UnitKiloPascal, UnitMeterWater, UnitBar.
+        private static readonly string[] s_unitLabels = { "кПа", "м. вод. ст.", "бар" };
     }
 }
